When another thread holds the statement list lock, disposing a command or reader retries for it in a tight loop with no pause, burning a full processor and possibly starving the holder. Make long waits give up the processor, while uncontended disposal stays immediate and thread interrupts don't cut the wait short.

The wait for the list lock is a bare loop: it reads the word at offset 16, tries to flip the flag at offset 8 from 0 to 1, and on failure goes straight round again. Nothing in the body pauses. While another thread has the flag, the waiter runs flat out and hammers the same memory with interlocked operations. If the holder is preempted, or runs at a lower priority on a busy machine, the waiter can use up the very time the holder needs to let go. Both the command and the data reader go through DismissStatement, so ordinary disposal can probably meet this contention.

I want the wait to start cheap and then get out of the way. The first 50 failed attempts each do a short Thread.SpinWait, which suits a lock that is about to be released. After that each failed attempt sleeps for 1 ms. I choose 1 rather than 0 because a zero sleep may yield only to threads of equal priority, which leaves the starvation case open. A managed Monitor would not fit, because the flag lives in a native block and is claimed by a compare-exchange on that word.

Sleeping brings one new hazard. Thread.Interrupt has no effect on a thread that is only spinning, but it makes Thread.Sleep throw, and that would leave the loop without the lock and skip the work that follows. So I catch ThreadInterruptedException, keep waiting, and call Interrupt on the current thread once the loop ends, which leaves the request pending for the next blocking call. The spin counter stops at its limit, so it cannot overflow on a long wait.

With the flag at 0, the first exchange succeeds and the loop breaks before any pause, as it does now. With the flag held at 1 for about 100 ms, the present loop retries continuously all that time; the new one makes 50 brief pauses and then wakes at most about once per millisecond, taking the flag slightly after its release. If the offset 16 word turns nonzero during a sleep, the next check ends the loop with bLocked still false. Tests should pin down those three cases, plus an interrupt during a held lock: the wait completes and the interrupt is still pending afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Common;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IBM.Data.DB2
 {
@@ -103,6 +104,11 @@
       DB2Trace.FncData (1150, 21, _pStmtListLink);
       // Spin by trying to flip the flag at offset 8 from 0 to 1 atomically. The loop stops on
       // success, or without the lock when the offset 16 word becomes nonzero.
+      // The first retries only pause briefly. Later ones sleep, so that a holder of any priority
+      // gets to run and release the flag.
+      const int maxSpins = 50;
+      int spins = 0;
+      bool bInterrupted = false;
       while ( Marshal.ReadIntPtr ( m_pListLock, 16 ) == IntPtr.Zero )
       {
         if ( SafeNativeMethods.InterlockedCompareExchange( ADP.IntPtrOffset (m_pListLock,8),
@@ -111,7 +117,20 @@
           bLocked = true;
           break;
         }
-      }
+        if (spins < maxSpins)
+        {
+          spins++;
+          Thread.SpinWait(20);
+        }
+        else
+        {
+          // An interrupt must not end the wait early; it is requested again after the loop.
+          try { Thread.Sleep(1); }
+          catch (ThreadInterruptedException) { bInterrupted = true; }
+        }
+      }
+      if (bInterrupted)
+        Thread.CurrentThread.Interrupt();
 
       
       // Rechecked so that a nonzero offset 16 word skips straight to the finally, whether it was
